Make GET requests report server error statuses the way POST requests already do. Today a POST that the server answers with an error status comes back as an `HttpReply` carrying result code 4, the status and the body, while the same answer to a GET escapes as a `WebException`, so callers need two styles of failure handling and easily lose the server's explanation. `Get` and `GetWithQuery` should return such answers as replies too, instead of throwing. Successful replies, and failures where no HTTP answer arrives, must behave as they do now for both kinds.

The helper promises an `HttpReply` with a local result code, a numeric HTTP status and a body, but the two request kinds keep that promise differently. `PostStream` catches the `WebException` from `GetResponse`, takes the response out of it and returns a reply with result code 4. `Get` calls `GetResponse` directly in a `using` statement, so any error status leaves the method as an exception. Its own summary even records the difference, which tells me it is known but never resolved.

The cause is how `HttpWebRequest` works. It treats an error status as an exception, although the server has sent a complete answer with a status and usually a body. That answer is attached to the exception's `Response` property. Whoever calls `GetResponse` has to decide whether to unpack it, and only the POST path does so at present.

Take a GET that the server answers with 404 and the body `missing`. Under the present lines, `GetResponse` throws before the reader is created, so the caller receives a `WebException` and no `HttpReply`. To learn about the 404 it has to cast `Response` and read the stream itself. With the new lines the same call returns an `HttpReply` built from 4, 404 and `missing`.

A successful GET shows what must not move. For status 200 and the body `ok`, the present code builds a reply from 0, 200 and `ok`. The new path gives the same three values, because the result code is set to 0 before `GetResponse` is called and only becomes 4 in the catch branch. The body is still read to the end as UTF-8.

I could copy the try and catch from `PostStream` into `Get`, and that would be the shortest route. It would also leave two copies of the rule deciding which failures become replies, and two separate versions of that rule are exactly what produced this inconsistency. I prefer one private method that takes a prepared `HttpWebRequest` and returns the finished `HttpReply`, with both request kinds ending in it.

The opposite direction, letting `PostStream` throw as `Get` does, would be consistent as well. It would discard behaviour that POST callers can use today, and it would make the body of an error answer harder to reach. The reply type already has room for a local code beside the HTTP status, so returning the answer suits the existing design better than throwing it.

I split the shared work in two. `OpenResponse` obtains the response and decides the result code, while `FetchReply` reads the body and builds the reply. This keeps the try block around `GetResponse` alone, as it is in `PostStream` now. A `WebException` raised later, while the body is being read, is therefore not mistaken for an error status, and it propagates for GETs and POSTs alike.

Failures without an answer need care. When a host name does not resolve or a request times out, `Response` is null, so there is no status and no body to put in a reply. `PostStream` rethrows in that case with a bare `throw`, and I keep that rule unchanged in the shared code. A GET that fails this way still gives its caller the original `WebException`, so the guarantee about transport failures holds for both kinds.

Disposal changes slightly in structure. `Get` already disposes both the response and the reader, whereas `PostStream` disposes only the reader, which closes the underlying stream. The shared method disposes both, in nested `using` blocks, and that includes a response recovered from an exception. The body is already a complete string when the reply is built, so nothing in the reply depends on the connection staying open.

The literals 0 and 4 now carry meaning for every request the helper makes, so I give them names as private constants. Their values are unchanged, since code elsewhere may compare against them. I keep them private because publishing names for result codes is a separate decision about the public surface, and the numbers in the reply are what callers receive today.

The visible difference falls on callers of `Get` and `GetWithQuery`. Code that catches `WebException` in order to notice a 404 or a 500 will no longer enter that handler, and has to look at the result code or the status instead. That is the requested outcome, but the places that call these two methods still have to be checked for such handlers. Their signatures do not change, so everything that compiles today keeps compiling.

Several comments have to follow. The remark on `Get` that an error status throws becomes false and must be replaced. The summary of `GetWithQuery` should say that its reply follows the same rule, since someone reading it will not necessarily look at `Get`. `PostText` has no summary at all, and one sentence there makes the contract complete. The header comment claims that every call returns a reply, so it should mention the one remaining exception.

Tests should run against a small local listener. A GET answered with 404 and a known body should yield 4, 404 and that body, and a POST given the same answer should yield the same three values. A GET and a POST answered with 200 should both yield 0, 200 and the body. An error answer with no body should yield an empty string, because the reader simply reaches the end at once.

One more test should cover the case without an answer, by sending a GET and a POST to a local port where nothing listens and expecting a `WebException` from each. That pins the boundary between the two kinds of failure, which is the part most easily broken by a later change that catches too much. `GetWithQuery` deserves one error status case of its own, so that its documented contract is checked directly.

@@ -3,7 +3,9 @@
  * HttpHelper wraps HttpWebRequest for query-string GETs and for POSTs of text or a stream. Every
  * call returns an HttpReply holding a local result code, the numeric HTTP status and the body read
  * as UTF-8. The static constructor changes a process-wide ServicePointManager setting before any
- * helper request is built.
+ * helper request is built. An answer with an HTTP error status is returned as a reply with a
+ * non-zero result code, for GETs and POSTs alike; only a failure without any HTTP answer reaches
+ * the caller as a WebException.
  */
 using System;
 using System.Net;
@@ -44,6 +46,17 @@
 	public class HttpHelper
 	{
       /// <summary>
+      /// Local result code of a reply that GetResponse delivered without an exception.
+      /// </summary>
+      private const int ResultOk = 0;
+
+      /// <summary>
+      /// Local result code of a reply that was taken out of a WebException, which is how
+      /// HttpWebRequest hands over an answer with an error status.
+      /// </summary>
+      private const int ResultHttpError = 4;
+
+      /// <summary>
       /// Runs before HttpHelper is first used, so requests made through it do not send Expect:
       /// 100-continue and wait for the server's go-ahead before sending a body.
       /// </summary>
@@ -56,7 +69,8 @@
       /// Each pair adds the current separator, the escaped key, a string-table text and the escaped
       /// value, and the separator becomes "&amp;" after the first pair. Escaping keeps any &amp; or
       /// = inside keys and values from splitting pairs. Pair order follows the dictionary's
-      /// enumeration order.
+      /// enumeration order. The reply is the one Get gives for the finished URL, so an error status
+      /// is returned and not thrown.
       /// </summary>
       public static HttpReply GetWithQuery(string uRL, IDictionary<string, string> parameterDictionary)
       {
@@ -71,23 +85,21 @@
       }
 
       /// <summary>
-      /// An error status makes GetResponse throw WebException here, unlike PostStream, which turns
-      /// such replies into an HttpReply.
+      /// An error status comes back as an HttpReply with result code 4, the status and the body the
+      /// server sent, exactly as from PostStream. WebException is left for requests that got no
+      /// HTTP answer.
       /// </summary>
       public static HttpReply Get(string uRL)
       {
         HttpWebRequest _request = (HttpWebRequest) WebRequest.Create(uRL);
         _request.Method = Resources.StringTable.LookupString1781();
 
-        using(var _response = _request.GetResponse() as HttpWebResponse)
-        {
-          using(var _reader = new StreamReader(_response.GetResponseStream(), Encoding.UTF8))
-          {
-            return new HttpReply(0, (int) _response.StatusCode, _reader.ReadToEnd());
-          }
-        }
+        return FetchReply(_request);
       }
 
+      /// <summary>
+      /// Sends the text as UTF-8 through PostStream and reports error statuses the same way.
+      /// </summary>
       public static HttpReply PostText(string uRL, string text)
       {
         return PostStream(uRL, new MemoryStream(Encoding.UTF8.GetBytes(text)));
@@ -96,7 +108,8 @@
       /// <summary>
       /// The body is copied from the stream's current position in 256-byte chunks until Read
       /// returns 0. The request stream is closed before GetResponse so the body is complete when
-      /// the response is read. The caller keeps ownership of the source stream.
+      /// the response is read. The caller keeps ownership of the source stream. An error status
+      /// comes back as an HttpReply with result code 4, as it does from Get.
       /// </summary>
       public static HttpReply PostStream(string uRL, Stream stream)
       {
@@ -114,23 +127,44 @@
           }
         }
 
-        HttpWebResponse _response = null;
-        int _status_code = 0;
+        return FetchReply(_request);
+      }
+
+      /// <summary>
+      /// Last step of every request: gets the answer, reads its whole body as UTF-8 and releases
+      /// the response. The request must be complete, including its body if it has one.
+      /// </summary>
+      private static HttpReply FetchReply(HttpWebRequest request)
+      {
+        int _resultCode;
+        using(var _response = OpenResponse(request, out _resultCode))
+        {
+          using(var _reader = new StreamReader(_response.GetResponseStream(), Encoding.UTF8))
+          {
+            return new HttpReply(_resultCode, (int) _response.StatusCode, _reader.ReadToEnd());
+          }
+        }
+      }
+
+      /// <summary>
+      /// Decides which failures count as an answer. A WebException that carries an HTTP response is
+      /// turned back into that response; one without a response is rethrown unchanged, because
+      /// there is neither a status nor a body to report. The caller disposes the response.
+      /// </summary>
+      private static HttpWebResponse OpenResponse(HttpWebRequest request, out int resultCode)
+      {
         try
         {
-          _response = _request.GetResponse() as HttpWebResponse;
+          resultCode = ResultOk;
+          return request.GetResponse() as HttpWebResponse;
         }
-    		catch(WebException _webEx)
-    		{
-    			_response = _webEx.Response as HttpWebResponse;
-    			if(_response == null)
-    				throw;
-    			_status_code = 4;
-    		}
-
-        using(var _reader = new StreamReader(_response.GetResponseStream(), Encoding.UTF8))
+        catch(WebException _webEx)
         {
-          return new HttpReply(_status_code, (int) _response.StatusCode, _reader.ReadToEnd());
+          var _errorResponse = _webEx.Response as HttpWebResponse;
+          if(_errorResponse == null)
+            throw;
+          resultCode = ResultHttpError;
+          return _errorResponse;
         }
       }
 	}
